Four corners picked in CAD only give a sensible solid when they are picked around the outline. If they are picked crosswise, the outline crosses itself and the preview is wrong. The four corners should work in any picking order, while orders that already work keep their result.

When the corners change, they are copied straight into Points with `corners.ToArray()`, so the picking order becomes the outline order. Take a rectangle picked as (0,0,0), (4,0,3), (4,0,0), (0,0,3). Points gets exactly that sequence, and its first and third sides are the rectangle's diagonals. The outline is a bow-tie, and the extruded preview is built from it. A crossed rectangle also has cancelling halves, so its plane normal is probably unusable and the preview may vanish without explanation.

Of the three ways to join four points into a ring, a convex set has one that is simple and two that cross. If the side from first to second crosses the one from third to fourth, those two are the diagonals, and exchanging the second and third corners gives the proper ring. If the other pair of sides crosses, exchanging the third and fourth does it. Sorting by angle around the centre would be shorter, but it can rearrange a valid outline with an inward corner and change the starting point. Testing for a crossing leaves every uncrossed order alone. I do this where Corners turns into Points, because an arbitrary Points outline carries an order I should not second-guess.

The crossing test works on X1 and X3, since X2 appears to be the vertical axis, so small height differences between picks do not matter. For the example, the first and third sides cross, and Points becomes (0,0,0), (4,0,0), (4,0,3), (0,0,3). Picking (0,0,0), (4,0,0), (4,0,3), (0,0,3) shows no crossing and passes through in the same order, as it does today. The comparisons are strict, so corners that coincide or lie exactly on one line seen from above are not reordered. Corners keeps the order the user picked; only Points can differ from it.

Every branch must still hand over a new array, because the Points change relies on a different reference to fire. A test should feed in all three ring orders of a rectangle and expect an uncrossed outline starting at the first pick. It should also pin that an outline with an inward corner keeps its order, and that setting crossed corners leaves Corners itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for placing a CAD-derived solid (height, vertical offset, outline points or
  * four corners) and keeps a preview node under a parent scene node in step with them. Property
- * changes route through DoOnPropertyChanged: four Corners become Points, and Points, Height or
+ * changes route through DoOnPropertyChanged: four Corners become Points, reordered if their
+ * outline would cross itself, and Points, Height or
  * VerticalOffset changes rebuild the node in Update. Update removes the previous node before
  * building a new extruded one from the outline. Height and VerticalOffset are read from user
  * settings in the constructor and written back in Clear. After Clear the parent is null, so later
@@ -247,8 +248,30 @@
             }
             // A fresh array differs by reference from the current Points, so the Points change,
             // and through it Update, always fires.
-            Points = corners.ToArray();
-        }
+            Points = InOutlineOrder(corners);
+        }
+
+        /// <summary>
+        /// Returns the four corners in a new array, reordered only if the outline crosses itself
+        /// when seen along E2.
+        /// </summary>
+        private static Vector3[] InOutlineOrder(IList<Vector3> corners)
+        {
+            Vector3 a = corners[0], b = corners[1], c = corners[2], d = corners[3];
+            // Two sides that cross are the diagonals of the intended outline.
+            if (AreCrossing(a, b, c, d))
+                return new[] { a, c, b, d };
+            if (AreCrossing(b, c, d, a))
+                return new[] { a, b, d, c };
+            return corners.ToArray();
+        }
+
+        private static bool AreCrossing(Vector3 a, Vector3 b, Vector3 c, Vector3 d) =>
+            Side(a, b, c) * Side(a, b, d) < 0.0 && Side(c, d, a) * Side(c, d, b) < 0.0;
+
+        // The sign tells on which side of the line the point lies in the X1/X3 plane.
+        private static double Side(Vector3 start, Vector3 end, Vector3 point) =>
+            (end.X1 - start.X1) * (point.X3 - start.X3) - (end.X3 - start.X3) * (point.X1 - start.X1);
 
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null,
             object oldValue = null)
